Setting up one field decoration is written out twice, once for loading a town and once for a newly added decoration. The rule for which artifact types count as floor pieces (floor tiles, fences, waterways) is spelled out three times, including in the move handling. If one copy changes and another is missed, a decoration could be handled by one manager on load and looked up in another on move. State the rule and the setup steps once each, with every path relying on them. Loading, adding and moving decorations must behave exactly as they do today, including when the floor grid is refreshed.

The town load and the add branch of the field decoration changes do the same job for one FieldDeco. Each asks DataManager for a record through AddFieldDeco, fills it with Set and SetPos, looks at the artifact type, creates a controller in either FloorTileManager or FieldDecoManager, and records the origin grid position and direction on it. The only difference in the inputs is how the FieldDeco is reached: fieldDecoList[i] in one place, fieldDecoChangeAdd.NewFieldDeco in the other. The second spelling is long enough that its calls wrap, which hides how alike the two blocks are.

The move branch does not create anything, but it repeats the same three-way comparison against FloorTile, Fence and Waterway to decide which manager to ask for the controller. That makes three copies of a rule that has to agree with itself. If a fourth floor-like type were introduced and only the two creating paths learned about it, a move would look for the controller in FieldDecoManager, probably get null back, and skip the relocation silently while the record had already taken its new position. Nothing in the code would point at the cause.

So there are two things to state once: the classification, and the creation of one decoration. I want them as two separate helpers, because the move branch needs the first without the second. IsFloorTypeDeco takes a Blueprint.ArtifactType and returns whether it is one of the three types. CreateFieldDeco takes a FieldDeco, does the record and controller work, and uses the predicate to pick the manager.

The tempting shortcut is to have the add branch call ApplyFieldDecoList with a one-element list. The program already does that for name plates, where an added plate is run through ApplyNamePlateList. It does not suit decorations as well. The load method takes a start time for the whole batch and is built around handling a full set, whereas an add refreshes only the grid of its own artifact type through ChangeFloorGrid. Routing adds through the load would bring the batch behaviour along with each single item, and that would be a change in what happens, not a tidy-up.

The grid refresh is the one real difference between the two creating paths, so it has to stay outside the shared code. In the loop of the load, no item triggers ChangeFloorGrid; in the add branch, each floor-type item does, right after its origin is recorded. If I put the refresh inside CreateFieldDeco, a town with 300 floor tiles would refresh the grid 300 times during the load. A flag parameter could switch it off, but I prefer to leave the call where it belongs, in the add branch, and keep the helper free of modes.

The add branch then needs to know the artifact type after the record exists, because the FieldDeco from the server carries an ArtifactRef and the type is read from the record. Returning the whole record would work too, but the caller wants only the type, both for the check and as the argument of ChangeFloorGrid. CreateFieldDeco therefore returns the Blueprint.ArtifactType it has already read. The load ignores the result, which is fine in C# and reads naturally in the loop.

Both helpers are ordinary static methods, not iterators. The surrounding Apply methods return IEnumerator, and an iterator called directly does not run its body until something advances it. A creation helper written that way and called bare would quietly create nothing. A plain method returning a value runs at once, keeps the order of effects, and needs no job wrapper. They are private, since nothing beyond this class has a reason to call them; Jobs is a partial class, so I still have to check that its other parts do not already use either name.

Take an added fence with FieldDecoNo 7 and Direction South. Under the present lines the record 7 is added and filled, the comparison matches on Fence, FloorTileManager creates the controller, the origin is set to the grid position and South, and ChangeFloorGrid is called with Fence. Under the new lines CreateFieldDeco performs the same calls up to the origin and returns Fence, IsFloorTypeDeco(Fence) is true, and ChangeFloorGrid is called with Fence. The sequence and the arguments are identical.

Take next a decoration whose type is none of the three. Today all three comparisons fail, FieldDecoManager creates the controller, the origin is set, and no grid refresh follows. With the helper the type goes down the else path in the same way, the returned value fails the predicate in the add branch, and again there is no refresh. If the same fence 7 arrives in the town load instead, both versions create it through FloorTileManager and neither refreshes the grid for that item.

Edge cases stay put. An add entry whose NewFieldDeco is null is still skipped by the check that wraps the block, so the helper never receives null from there. The load has no such check on its items today, and I am not adding one. In the move branch only the condition changes; the record still takes its new position before the type is examined, and the null check on the controller is untouched. The two managers create their controllers in separate branches, and I keep it so, since the controllers are probably of different types and a shared variable would need a common base I would have to confirm.

The comment explaining which types go to which manager moves with the rule, so it sits on the predicate, and the remark about the shared store goes to the creating helper. I also note there that the refresh is the caller's job, because that is the mistake a later reader is most likely to make when adding a third use.

A test should pin the routing and the refresh. For each of FloorTile, Fence and Waterway, an add should produce a controller in FloorTileManager and one ChangeFloorGrid call with that type; for another type, a controller in FieldDecoManager and no such call. Loading the same items should give the same routing without a per-item refresh, and moving a loaded fence should find and relocate its controller. The signatures of the public Apply methods do not change, so the town setup and the network handlers that pass their lists in keep working as they are.

@@ -399,6 +399,18 @@
             yield break;
         }
         /// <summary>
+        /// FloorTileManager가 관리하는 바닥 계열 장식인지 확인합니다.
+        /// </summary>
+        private static bool IsFloorTypeDeco(Blueprint.ArtifactType artifactType)
+        {
+            // Floor tiles, fences and waterways go to FloorTileManager. Every other artifact type
+            // goes to FieldDecoManager.
+            return artifactType == Blueprint.ArtifactType.FloorTile
+                || artifactType == Blueprint.ArtifactType.Fence
+                || artifactType == Blueprint.ArtifactType.Waterway;
+        }
+
+        /// <summary>
         /// FieldDeco 리스트를 적용합니다.
         /// </summary>
         public static IEnumerator ApplyFieldDecoList(List<FieldDeco> fieldDecoList)
@@ -408,26 +420,7 @@
             var beginTime = DateTime.Now;
             for (int i = 0; i < fieldDecoList.Count; i++)
 			{
-                var fieldDeco = fieldDecoList[i];
-                var artifactData = DataManager.Instance.AddFieldDeco(fieldDeco.FieldDecoNo);
-                artifactData.Set(fieldDeco.FieldDecoNo, fieldDeco.ArtifactRef);
-                artifactData.SetPos(fieldDeco.Pos, fieldDeco.Direction);
-
-				// Floor tiles, fences and waterways go to FloorTileManager. Every other artifact
-				// type goes to FieldDecoManager. Both kinds share the DataManager field-deco
-				// store.
-				if (artifactData.ArtifactRef.Type == Blueprint.ArtifactType.FloorTile
-                    || artifactData.ArtifactRef.Type == Blueprint.ArtifactType.Fence
-                    || artifactData.ArtifactRef.Type == Blueprint.ArtifactType.Waterway)
-				{
-					var controller = FloorTileManager.Instance.CreateController(artifactData);
-					controller.GetPosData().SetOriginData(fieldDeco.Pos.ToGridPos(), fieldDeco.Direction);
-				}
-                else
-				{
-        			var controller = FieldDecoManager.Instance.CreateController(artifactData);
-				    controller.GetPosData().SetOriginData(fieldDeco.Pos.ToGridPos(), fieldDeco.Direction);
-                }
+                CreateFieldDeco(fieldDecoList[i]);
 			}
 			
 			{
@@ -440,6 +433,32 @@
             yield break;
 		}
 		
+        /// <summary>
+        /// FieldDeco 한 개의 데이터와 Controller를 생성하고 ArtifactType을 반환합니다.
+        /// </summary>
+        private static Blueprint.ArtifactType CreateFieldDeco(FieldDeco fieldDeco)
+        {
+            // Both kinds of decoration share the DataManager field-deco store.
+            var artifactData = DataManager.Instance.AddFieldDeco(fieldDeco.FieldDecoNo);
+            artifactData.Set(fieldDeco.FieldDecoNo, fieldDeco.ArtifactRef);
+            artifactData.SetPos(fieldDeco.Pos, fieldDeco.Direction);
+
+            var artifactType = artifactData.ArtifactRef.Type;
+            if (IsFloorTypeDeco(artifactType))
+            {
+                var controller = FloorTileManager.Instance.CreateController(artifactData);
+                controller.GetPosData().SetOriginData(fieldDeco.Pos.ToGridPos(), fieldDeco.Direction);
+            }
+            else
+            {
+                var controller = FieldDecoManager.Instance.CreateController(artifactData);
+                controller.GetPosData().SetOriginData(fieldDeco.Pos.ToGridPos(), fieldDeco.Direction);
+            }
+
+            // The floor grid is not refreshed here; that is left to the caller.
+            return artifactType;
+        }
+
         /// <summary>
         /// FieldDeco 리스트를 변경합니다.
         /// </summary>
@@ -463,27 +482,12 @@
                     var fieldDecoChangeAdd = fieldDecoChange.FieldDecoChangeAdd;
                     if (fieldDecoChangeAdd.NewFieldDeco != null)
 					{
-                        var artifactData = DataManager.Instance.AddFieldDeco(fieldDecoChangeAdd.NewFieldDeco.FieldDecoNo);
-                        artifactData.Set(fieldDecoChangeAdd.NewFieldDeco.FieldDecoNo, fieldDecoChangeAdd.NewFieldDeco.ArtifactRef);
-                        artifactData.SetPos(fieldDecoChangeAdd.NewFieldDeco.Pos, fieldDecoChangeAdd.NewFieldDeco.Direction);
-
-				        if (artifactData.ArtifactRef.Type == Blueprint.ArtifactType.FloorTile
-                            || artifactData.ArtifactRef.Type == Blueprint.ArtifactType.Fence
-                            || artifactData.ArtifactRef.Type == Blueprint.ArtifactType.Waterway)
-				        {
-					        var controller = FloorTileManager.Instance.CreateController(artifactData);
-					        controller.GetPosData().SetOriginData(fieldDecoChangeAdd.NewFieldDeco.Pos.ToGridPos(), 
-                                fieldDecoChangeAdd.NewFieldDeco.Direction);
-
+                        var artifactType = CreateFieldDeco(fieldDecoChangeAdd.NewFieldDeco);
+                        if (IsFloorTypeDeco(artifactType))
+                        {
                             // After each added floor-type item, only the grid for that artifact
                             // type is refreshed.
-                            FloorTileManager.Instance.ChangeFloorGrid(artifactData.ArtifactRef.Type);
-				        }
-                        else
-				        {
-        			        var controller = FieldDecoManager.Instance.CreateController(artifactData);
-				            controller.GetPosData().SetOriginData(fieldDecoChangeAdd.NewFieldDeco.Pos.ToGridPos(), 
-                                fieldDecoChangeAdd.NewFieldDeco.Direction);
+                            FloorTileManager.Instance.ChangeFloorGrid(artifactType);
                         }
 					}
 				}
@@ -494,9 +498,7 @@
                     if (artifactData != null)
 					{
                         artifactData.SetPos(fieldDecoChangeMove.Pos, fieldDecoChangeMove.Direction);
-				        if (artifactData.ArtifactRef.Type == Blueprint.ArtifactType.FloorTile
-                            || artifactData.ArtifactRef.Type == Blueprint.ArtifactType.Fence
-                            || artifactData.ArtifactRef.Type == Blueprint.ArtifactType.Waterway)
+				        if (IsFloorTypeDeco(artifactData.ArtifactRef.Type))
 				        {
 					        var controller = FloorTileManager.Instance.FindController(fieldDecoChangeMove.FieldDecoNo);
                             if (controller != null)
